Native ads in the matome panel have no handling for an ad that fails to load. The failure notification is received and ignored, and nothing notices an ad that never reports back at all. The panel is then revealed empty for its full visible time, and the broken ad object is only replaced after that hide. Wanted: an ad known to have failed is never revealed. A shown panel whose ad fails is hidden early. A failed ad is replaced by the other ad source a limited number of times, respecting a server setting that forces one source, before a fresh pick is tried later.

Today the manager builds one ad object at a time in makeInstNentAdNaitiveObj. It picks nend or appbank from the server value, instantiates the matching prefab under itself and resets instLifeTime to 0. Nothing else happens with that object until adStartOff runs. adStartOff hands adStartOff_ActiveOffFunc to objMatome.setChangeAOff, and that callback builds the next object. So the only moment a new ad object appears is after a panel has been shown and hidden again.

Load reports arrive through two public methods. loadTuuti only bumps loadOkTimes, which tempAdOn uses as a global "some ad has loaded at least once" gate. loadSippaiTuuti has an empty body. instLifeTime is reset on every build and never advanced, so it measures nothing. Put together, a failed ad behaves exactly like a working one. adStartOn reveals the panel anyway, for 19 seconds on the first two shows and up to 59 plus netplusTime later. Only the hide callback then throws the object away. If the next pick draws the same failing source again, for instance because netNendAndroidRenzokuTimes repeats it three times, the empty panel comes back the same way.

The fix has to live in this class, because this is where the choice of source, the build and the show/hide cycle all meet. I want to track, for the current object only, whether it is waiting, loaded or failed. I use a small integer, instLoadState, in the same 0/1/2 style the class already uses for initOk. A build sets it to 0, loadTuuti to 1, and a failure to 2. Since the old object is destroyed before the new one is made, there is at most one instance. A report can therefore be taken to be about the current object. A late success after a timeout simply flips the state to 1, which is correct.

A silent ad needs its own rule. An ad that reports neither success nor failure is as useless as one that fails. Now that instLifeTime exists, I finally advance it in Update while an object exists. When the state is still 0 after loadWaitLimit seconds (30), I treat the object as failed. This relies on the ad objects actually calling loadTuuti. tempAdOn already depends on loadOkTimes, so that wiring is probably in place, though it is worth checking on the prefabs.

On failure the handler branches on whether the panel is visible. If adStartOffOn is 1, the panel is showing a broken ad, so I call adStartOff right away instead of waiting out mihyouziTime. Its callback already builds a fresh object, so nothing new is needed on that path. If the panel is hidden, I schedule a replacement: after failRetryWait seconds (5), Update rebuilds from the other source.

To do that I split makeInstNentAdNaitiveObj. The random or alternating pick, and the bookkeeping of parentNA and renzokuTimesNA, stay in makeInstNentAdNaitiveObj. Destroying the old instance and instantiating a prefab move into buildInstNentAdNaitiveObj, which takes the source as an argument and records it in instNA. A fallback build calls only the build half. Failures therefore do not advance the repeat counter or flip the alternation that the server value drives; they are a detour, not a pick. The other option the code suggests is to call makeInstNentAdNaitiveObj again. I reject it because with a repeat count in force it would just rebuild the same failing source, and with alternation it would consume a turn. aa keeps its old meaning, the source that is not current, because the build half still sets it next to each Instantiate.

The server can force a source: netNendAndroid of 1 means nend only and 2 means appbank only. A fallback must not override that. So the retry picks the opposite of instNA, then snaps back to 0 or 1 when netNendAndroid is 1 or 2, mirroring the override in the pick. In the forced case a retry is simply a fresh instance of the same prefab.

Retries have to stop somewhere. Without a bound, a device with no fill at all would create and destroy prefabs every five seconds forever. failRetryTimes counts fallback builds and is limited by failRetryMax (2). Once it is used up, Update waits failGiveUpWait seconds (120), counted from the last failure, since each failure resets failRetryTime. It then clears the counter and calls makeInstNentAdNaitiveObj for a normal pick. This matters because a hidden failed panel has no other way out: adStartOn now refuses to show it, and without a show there is no hide callback to build anything. A success in loadTuuti clears both the counter and the timer.

There is a race to avoid. When the panel is hidden early, setChangeAOff calls back later, and meanwhile the state is 2 and adStartOffOn is 0. That would satisfy the retry condition, and both paths could build. I add offFuncWait: adStartOff sets it and adStartOff_ActiveOffFunc clears it before building, and the retry block does nothing while it is set. The same guard covers normal hides, which is harmless because no retry is pending then anyway.

Showing changes in two places. adStartOn returns early when instLoadState is 2, before the floor check and before adStartOnTimes is counted. The 90-second first-show loop therefore simply tries again later with adStartOnTimes still 0, and listClose keeps trying on later closes. A waiting object, state 0, is still shown as before. That keeps current behaviour on slow networks, since the panel's own content may fill in during its visible time. tempAdOn gets the same treatment: it still needs loadOkTimes above 0 and nativeOKInGameInfo of 1, and now also refuses to bring the panel back over a known failed ad. I update its comment and the header comment so neither overstates what happens.

Take nendAndroid 3160 and suppose nend has no fill. Today, about 60% of picks are nend. The first built object fails, loadSippaiTuuti ignores it, and the first adStartOn shows an empty panel for 19 plus netplusTime seconds. The next two builds reuse nend because renzokuTimesNA has not reached 3, so those shows are empty too. With the change, the failure marks state 2. Five seconds later an appbank object is built with parentNA and renzokuTimesNA untouched, and when it reports loading the next adStartOn shows it. The 3-times repeat still governs later normal picks.

Now take nendAndroid 1 with no nend fill at all. Today every show is empty. With the change, two same-source retries follow five seconds after each failure. Then nothing is built for 120 seconds, then a normal pick builds nend again, and the panel stays hidden throughout. The game loses nothing visible and the churn stays bounded.

A test should pin these down. A failure while hidden blocks adStartOn and produces a build of the opposite prefab after the wait, leaving parentNA unchanged. With netNendAndroid 1 or 2 the retry keeps the forced prefab. After two failed retries there is no further build until the give-up wait has passed, and then exactly one normal pick. A failure while shown calls setChangeAOff at once and builds exactly one object, from the callback. A missing report turns into a failure after loadWaitLimit. loadTuuti resets the retry counter so a later failure gets its full two retries.

@@ -4,6 +4,9 @@
  * then decides once whether native ads are allowed and builds the first ad object from one of two
  * prefabs. adStartOn reveals the panel for mihyouziTime seconds, then adStartOff hides it, and its
  * callback builds a fresh ad object. listClose is the usual trigger for showing the panel again.
+ * An ad object that reports a load failure, or reports nothing within loadWaitLimit seconds, is
+ * never revealed: a panel already on screen is hidden early, and a hidden one is rebuilt from the
+ * other prefab a limited number of times before a fresh pick is tried after a longer wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +55,22 @@
 
 	int floorSeigen;
 	
+	// Load state of the current ad object: 0 waiting, 1 loaded, 2 failed.
+	int instLoadState;
+	// Source of the current ad object: 0 nend, 1 appbank, -1 none built yet.
+	int instNA = -1;
+	// Seconds an ad object may wait for a load report before it counts as failed.
+	float loadWaitLimit = 30;
+	// Fallback rebuilds after a failure, and how many are allowed in a row.
+	int failRetryTimes;
+	int failRetryMax = 2;
+	float failRetryWait = 5;
+	float failRetryTime;
+	// After failRetryMax failed fallbacks, a fresh normal pick is made after this many seconds.
+	float failGiveUpWait = 120;
+	// True between adStartOff and its callback, which builds the next ad object itself.
+	bool offFuncWait;
+	
 	void Awake () {
 		nendAdNativeObj_nend.SetActive(false);
 		nendAdNativeObj_appbank.SetActive(false);
@@ -78,6 +97,43 @@
 		updateTime2 += Time.deltaTime;
 		if (adStartOffOn == 1) {
 			actionTime += Time.deltaTime;
+		}
+		
+		if (instNentAdNaitiveObj != null) {
+			instLifeTime += Time.deltaTime;
+			// An ad object that never reports in counts as failed.
+			if (instLoadState == 0 && instLifeTime > loadWaitLimit) {
+				onInstLoadFail();
+			}
+		}
+		
+		// After a failure, waits failRetryWait and rebuilds while the panel is hidden.
+		if (instLoadState == 2 && adStartOffOn == 0 && !offFuncWait) {
+			failRetryTime += Time.deltaTime;
+			if (failRetryTimes < failRetryMax) {
+				if (failRetryTime >= failRetryWait) {
+					failRetryTimes++;
+					failRetryTime = 0;
+					// Tries the other source without touching parentNA or renzokuTimesNA.
+					int retryNA;
+					if (instNA == 0) {
+						retryNA = 1;
+					}else{
+						retryNA = 0;
+					}
+					// A source forced by the server stays forced.
+					if (netNendAndroid == 1) {
+						retryNA = 0;
+					}else if (netNendAndroid == 2) {
+						retryNA = 1;
+					}
+					buildInstNentAdNaitiveObj(retryNA);
+				}
+			}else if (failRetryTime >= failGiveUpWait) {
+				failRetryTimes = 0;
+				failRetryTime = 0;
+				makeInstNentAdNaitiveObj();
+			}
 		}
 		
 		// Runs once, after netInfoNativeOk and once firstVarInt is nonzero; setting initOk to 2
@@ -120,11 +176,6 @@
 	void makeInstNentAdNaitiveObj () {
 		if (!matomeOn) {
 			return;
-		}
-		// The previous ad object is destroyed, so at most one instance exists.
-		if (instNentAdNaitiveObj != null) {
-			instNentAdNaitiveObj.SetActive(false);
-			Destroy(instNentAdNaitiveObj);
 		}
 		int a=0;
 		
@@ -163,6 +214,18 @@
 		}
 		
 		parentNA = a;
+		buildInstNentAdNaitiveObj(a);
+	}
+	
+	// Builds the ad object for source a (0 nend, 1 appbank). Fallback rebuilds call this
+	// directly so that they leave the normal pick untouched.
+	void buildInstNentAdNaitiveObj (int a) {
+		// The previous ad object is destroyed, so at most one instance exists.
+		if (instNentAdNaitiveObj != null) {
+			instNentAdNaitiveObj.SetActive(false);
+			Destroy(instNentAdNaitiveObj);
+		}
+		
 		if (a == 0) {
 			instNentAdNaitiveObj = Instantiate(nendAdNativeObj_nend);
 			aa = 1;
@@ -170,6 +233,7 @@
 			instNentAdNaitiveObj = Instantiate(nendAdNativeObj_appbank);
 			aa = 0;
 		}
+		instNA = a;
 		
 		instNentAdNaitiveObj.name = "NendAdNative";
 		// Parents the instance under this manager.
@@ -180,14 +244,16 @@
 		
 		instNentAdNaitiveObj.SetActive(true);
 		instLifeTime = 0;
+		instLoadState = 0;
 	}
 	
 	void tempAdOn () {//google等
 		if (!matomeOn) {
 			return;
 		}
-		// The temporary panel only comes back after at least one ad has reported loading.
-		if (loadOkTimes > 0 && nativeOKInGameInfo == 1) {
+		// The temporary panel only comes back after at least one ad has reported loading, and
+		// never over an ad object that has failed.
+		if (loadOkTimes > 0 && instLoadState != 2 && nativeOKInGameInfo == 1) {
 			objMatome.tempOn();
 		}
 	}
@@ -231,6 +297,12 @@
 			return;
 		}
 		if (adStartOffOn != 1) {
+			
+			// A failed ad object is not revealed; Update replaces it first. adStartOnTimes is
+			// left as it is, so later calls try again.
+			if (instLoadState == 2) {
+				return;
+			}
 			
 			// The panel is held back until the larger of the saved value and bestFloor reaches 7;
 			// once reached, this is not checked again.
@@ -282,10 +354,27 @@
 		objMatome.setChangeAOff( adStartOff_ActiveOffFunc );
 		updateTime2 = 0;
 		adStartOffOn = 0;
+		offFuncWait = true;
 	}
 	
 	void adStartOff_ActiveOffFunc () {
+		offFuncWait = false;
 		makeInstNentAdNaitiveObj();
+	}
+	
+	void onInstLoadFail () {
+		if (!matomeOn) {
+			return;
+		}
+		if (instLoadState == 2) {
+			return;
+		}
+		instLoadState = 2;
+		failRetryTime = 0;
+		// A panel already on screen is hidden early; the hide callback builds a fresh ad object.
+		if (adStartOffOn == 1) {
+			adStartOff();
+		}
 	}
 	
 	///　　　/////   パブリック命令
@@ -323,8 +412,12 @@
 	
 	public void loadTuuti() {
 		loadOkTimes++;
+		instLoadState = 1;
+		failRetryTimes = 0;
+		failRetryTime = 0;
 	}
 	public void loadSippaiTuuti() {
+		onInstLoadFail();
 	}
 	public void adshown () {
 	}
